A tween stops as soon as it reaches either end, so an element that should pulse or glow continuously needs outside code to replay it. Let a tween optionally run back and forth until it is stopped, with existing tweens behaving as they do now.

InternalUpdate moves m_fValue by m_fRate times the step. When the value reaches 1 going forward or 0 going backward, it is pinned there, the rate is set to zero and the component disables itself. The only settings are duration and delay, so a continuous pulse means some other script has to notice the end and start the tween in the other direction. That restart also throws away whatever part of the frame ran past the end.

I want a public pingPong flag, off by default, that is checked exactly where the ends are detected. There the direction and the overshoot are both at hand, so turning round is just a matter of negating the rate and reflecting the value. Having the end branch start a fresh tween instead would pin the value first and lose the overshoot, which makes the rhythm drift slightly with frame rate. With the flag off, the same comparisons lead to the same three assignments as today.

Take a value of 0.9, a rate of 2 and a step of 0.1. The sum is 1.1, and the present code stores 1 and stops. With the flag on, the value becomes 0.9 again with a rate of -2. At the other end, 0.1 with a rate of -2 and the same step gives -0.1, which is pinned to 0 today and becomes 0.1 with a rate of 2. A very long frame could reflect past the opposite end: a sum of 2.9 would give -0.9, so I clamp that to 0, and the next update turns forward from there.

A ping-pong tween never finishes by itself, so code that waits for the end should leave the flag off; the tooltip layout, which checks IsTweening while hiding, is such a case. Tests should pin down both turns, the long-frame clamp, and that a tween with the flag off still ends at exactly 1 or 0 and disables itself.

@@ -9,6 +9,11 @@
 {
 	public float duration = 0.5f;
 	public float delay = 0f;
+	/// <summary>
+	/// When set, the tween turns round at each end and runs until Skip or Reset, instead of ending
+	/// there. It has no effect with a duration of 0.
+	/// </summary>
+	public bool pingPong = false;
 
 	protected float m_fValue;
 	protected float m_fRate;
@@ -53,7 +58,13 @@
 		if ( m_fRate > 0.0f )
 		{
 			m_fValue += m_fRate * fTimeStep;
-			if ( m_fValue >= 1.0f )
+			if ( pingPong && m_fValue >= 1.0f )
+			{
+				// What went past the end runs back from it.
+				m_fValue = Mathf.Max( 2.0f - m_fValue, 0.0f );
+				m_fRate = -m_fRate;
+			}
+			else if ( m_fValue >= 1.0f )
 			{
 				m_fValue = 1.0f;
 				m_fRate = 0.0f;
@@ -63,7 +74,12 @@
 		else if ( m_fRate < 0.0f )
 		{
 			m_fValue += m_fRate * fTimeStep;
-			if ( m_fValue <= 0.0f )
+			if ( pingPong && m_fValue <= 0.0f )
+			{
+				m_fValue = Mathf.Min( -m_fValue, 1.0f );
+				m_fRate = -m_fRate;
+			}
+			else if ( m_fValue <= 0.0f )
 			{
 				m_fValue = 0.0f;
 				m_fRate = 0.0f;
